Printing 2022 W-2s on this backer form with the Combine form kind produces pages with no field data. Each W-2 gets its page, but none of its values are on it, and no error is raised. The form is declared as one form to a whole page, so Combine should give one filled page per W-2, with the same fields as any other form kind. This must hold for both the PDF stream and direct printing. These two outputs should also stop keeping separate copies of the page-filling steps, so they cannot drift apart. All other results and errors stay as they are.

The trouble starts with what FORMS_PER_PAGE means here. It is 0, and its summary says that 0 means one form fills the whole page. So 0 is a marker for a layout and not a count of anything. The Combine path in FillFormsData nevertheless treats it as a count: its loop starts at i = 1 and runs while i <= numberOfFormsPerPage. With 0 that condition is false at once, and the body that goes through the form's fields never runs.

What makes this quiet is that the page list is created before that loop, once per form. Every form therefore still contributes a page, just an empty one. Both PrintToPDF and Print then hand each inner list to generate.ApplyDataToPage, so the empty lists reach Generate like any other page. The result is probably the bare template once per employee, with no exception to tell the user that the W-2 values are missing.

A concrete input shows it. I take two W-2s and FormKind set to Combine, and say each one yields four fields, one of them named "Wages#". Today the loop check is 1 <= 0 for both forms, so filledData holds two lists with zero fields each. ApplyDataToPage is called twice with nothing to apply. What I want is two lists of four fields each, with "Wages#" arriving as "Wages#1" because a whole-page form sits in slot 1.

The sequential path already reads the marker the right way, though only by accident of its comparison. It closes a page when indexOfFormOnPage >= numberOfFormsPerPage, and with an index of 1 and a value of 0 that holds for the very first form. The comment beside it spells out the consequence: every form closes its own page, each "#" name gets suffix 1, and 3 forms give 3 pages. So the two paths disagree about what 0 means, and the sequential one agrees with the constant's summary.

The obvious shortcut is to set FORMS_PER_PAGE to 1. I decide against it. The constant is public, so other code may read it, and a compile-time constant gets baked into whatever assembly uses it. The comment above FillFormsData also defines 0 as the whole-page case, so that method is where the value ought to be understood. Changing the constant would hide the misreading and leave the method wrong for the very value its own comment describes.

Another option is to ignore the Combine flag when the value is 0 and always take the sequential path. That gives the right pages for this form, but it puts a second special case next to the first and still leaves the Combine loop unable to cope with 0. I prefer to turn the marker into a real slot count once, before the two paths split: slotsPerPage is Math.Max(numberOfFormsPerPage, 1). Both paths then work from the same number, and the meaning of 0 is settled in one line.

With that number the example works out. Math.Max(0, 1) is 1, so the Combine loop runs for i = 1 and stops at i = 2. Each form's fields are copied once into its own page, and the two W-2s give two filled pages. For the sequential path the check becomes 1 >= 1 where it was 1 >= 0, which is still true on the first form, so 3 forms still give 3 pages. Its comment explains the behaviour through the value 0, so it needs rewording to speak of one slot per page.

For values of 1 and above, Math.Max returns the value itself, so a two-up or four-up count would behave exactly as it does now in either path. Only FORMS_PER_PAGE is passed in by the printing code, so 0 is the case that matters in practice. I still like that the arithmetic has no effect on the other counts, because it keeps the method honest should the constant ever change.

The second half of the need is the duplication. PrintToPDF and Print carry the same sequence twice: pick out the printable forms, throw if there are none, convert each with ToFieldData, call FillFormsData with the same three arguments, open the resource, construct Generate and apply every page. The only differences are the name of a local variable and some comments. The Combine flag is worked out separately in each, so a later change to how pages are composed could easily reach the stream and miss the printer, or the other way round.

I move that sequence into one private method, FillTemplate, which takes the same forms and parameters and returns the filled Generate. It stops there because the two outputs really do part ways at that point. PrintToPDF goes on to a temporary file and a memory stream, while Print calls SaveToFiles and passes the paths to Render with the pre-printed offsets. Pulling saving in as well would need a switch for the kind of output, and that would only tangle the two again.

Order matters when moving these steps. The check for an empty list has to stay ahead of opening the resource and building Generate, so a call with nothing printable still fails with "No printable forms found" before any template work starts. The draft flag and the Typed comparison go into the Generate constructor exactly as they do now. The cast with as W_2 stays too: an input that implements IW_2 without being a W_2 ends up null today, and that is a separate matter I do not want to alter on the side.

I also leave the lifetime of the resource stream alone. Neither method disposes it now, and Generate probably still reads from it while saving, although that has to be checked in Generate itself. Since FillTemplate returns before any save happens, a using block around the stream there would be the wrong move. The public signatures of PrintToPDF and Print stay as they are, so whatever prints through IPrint keeps compiling.

Several comments describe the current shape and have to follow. The text at the top of the source says that PrintToPDF and Print both do the filling themselves, which becomes untrue once they share FillTemplate. The summary on FORMS_PER_PAGE is correct but thin, and it is the natural place to say that the whole-page meaning holds with Combine as well and that such a form uses slot 1. The remarks about the empty-list check and the Combine choice move along with the code they explain.

For tests, the most useful one calls PrintToPDF with Combine and a single W_2 that has a recognisable value, and asserts that the value is present in the returned document. A second uses two W_2 objects and expects two filled pages, each with its own data. A third runs the same two forms with a form kind other than Combine and expects the same pages, which ties the two paths together for this layout. An empty input should still throw the existing message from both public methods. Print is harder to exercise because it drives Render, but since it takes its pages from the same method, the stream tests cover most of what it could get wrong.

@@ -1,10 +1,10 @@
 /*
  * Turns W-2 objects into per-page field lists and fills an embedded PDF template with them.
- * PrintToPDF and Print both keep the IW_2 inputs, cast each to W_2 and call ToFieldData, group the
- * results with FillFormsData using FORMS_PER_PAGE and the Combine flag, then apply each group as a
- * page of a Generate built from the manifest resource. PrintToPDF returns the PDF in a memory
- * stream via a temporary file. Print saves per-page files and sends their paths to Render. No
- * state is kept between calls.
+ * PrintToPDF and Print share FillTemplate, which keeps the IW_2 inputs, casts each to W_2 and
+ * calls ToFieldData, groups the results with FillFormsData using FORMS_PER_PAGE and the Combine
+ * flag, then applies each group as a page of a Generate built from the manifest resource.
+ * PrintToPDF returns the PDF in a memory stream via a temporary file. Print saves per-page files
+ * and sends their paths to Render. No state is kept between calls.
  */
 #region
 
@@ -32,7 +32,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "148aa81e-411f-4ccc-be36-bbd67fc5d420";
         /// <summary>
-        /// Per the note on FillFormsData, 0 means one form fills the whole page.
+        /// Per the note on FillFormsData, 0 means one form fills the whole page. This holds with
+        /// and without Combine, and such a form uses slot 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -52,34 +53,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var forms2022 = this.ExtractOperableItems(forms);
-
-            // Thrown for an empty list and also when none of the inputs implements IW_2.
-            if (forms2022.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-
-            foreach (var fullForm in forms2022)
-            {
-                var w2 = fullForm as W_2;
-                data.Add(w2.ToFieldData());
-            }
-
-            // Combine FormKind selects the branch that repeats each form across slots; otherwise
-            // forms fill slots in sequence.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combine);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Typed);
-
-            // Each inner list from FillFormsData becomes one page, in order.
-            foreach (var formData in filledData)
-            {
-                generate.ApplyDataToPage(formData);
-            }
+            var generate = this.FillTemplate(forms, parameters);
 
             // Generate saves to a path, so the PDF is written to a temporary file, read into
             // memory and deleted before the stream is returned.
@@ -96,30 +70,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var forms2022 = this.ExtractOperableItems(forms);
-
-            if (forms2022.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-
-            foreach (var fullForm in forms2022)
-            {
-                var form = fullForm as W_2;
-                data.Add(form.ToFieldData());
-            }
-
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combine);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Typed);
-
-            foreach (var formData in filledData)
-            {
-                generate.ApplyDataToPage(formData);
-            }
+            var generate = this.FillTemplate(forms, parameters);
 
             // Page files written here are passed, with the pre-printed offsets, to Render for
             // printing.
@@ -133,12 +84,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills the embedded template with the printable forms for both outputs. Saving the
+        /// result is left to the caller.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
+        {
+            var forms2022 = this.ExtractOperableItems(forms);
+
+            // Thrown for an empty list and also when none of the inputs implements IW_2.
+            if (forms2022.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var data = new List<List<FieldData>>();
+
+            foreach (var fullForm in forms2022)
+            {
+                var w2 = fullForm as W_2;
+                data.Add(w2.ToFieldData());
+            }
+
+            // Combine FormKind selects the branch that repeats each form across slots; otherwise
+            // forms fill slots in sequence.
+            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combine);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            var generate = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Typed);
+
+            // Each inner list from FillFormsData becomes one page, in order.
+            foreach (var formData in filledData)
+            {
+                generate.ApplyDataToPage(formData);
+            }
+
+            return generate;
+        }
+
         //numberOfFormsPerPage value of 0 refers to One Form whole Page
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             // Each inner list collects all fields for one page, with "#" names suffixed by their
             // slot number.
             var mergedData = new List<List<FieldData>>();
+
+            // A whole-page form (0) still takes one slot, so its fields are copied once and its
+            // "#" names get suffix 1 in both branches.
+            var slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
 
             if (sameRecipientPerPage)
             {
@@ -147,7 +140,7 @@
                 {
                     var formData = new List<FieldData>();
 
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    for (var i = 1; i <= slotsPerPage; i++)
                     {
                         foreach (var fieldData in form)
                         {
@@ -181,10 +174,10 @@
                         formData.Add(dataCopy);
                     }
 
-                    // With numberOfFormsPerPage 0 the check is already true for the first form, so
+                    // With one slot per page the check is already true for the first form, so
                     // every form closes its own page. The index is reset to 0 and incremented back
                     // to 1, so each "#" name gets suffix 1. Example: 3 forms give 3 pages.
-                    if (indexOfFormOnPage >= numberOfFormsPerPage)
+                    if (indexOfFormOnPage >= slotsPerPage)
                     {
                         mergedData.Add(formData);
                         indexOfFormOnPage = 0;
